The server drops a player after a fixed 30 seconds without join, move or action packets, and nothing lets an operator change that. Pings do not count as activity. So a client that stops sending moves while idle, or a mode where players legitimately sit still, loses its players after half a minute. Other deployments may want stale slots freed sooner. The inactivity timeout should be settable through the command line, the environment and server-config.json, in the same way as the other settings. It should keep 30 seconds as the default and ignore values that are zero or negative.

The timeout lives in one place. CleanupDisconnectedPlayers compares currentTime - kvp.Value.lastSeen against the literal 30.0f, and the trailing comment calls it a 30 second timeout. Every other tunable in the class comes from a serialized field. Those fields are overridable by command-line arguments, by environment variables and by the network or game section of the config file. The timeout is the odd one out: the only way to change it is to rebuild.

It matters because of what refreshes lastSeen. Join, move and action packets refresh it. Pings do not, since HandlePing answers without touching the player. A client that sends moves only when its player actually moves, and otherwise just pings, is removed after 30 seconds of standing still. The server then broadcasts PLAYER_LEFT with reason "timeout". That is a real gameplay difference, so I want it configurable and not just changed.

I add a serialized float field, playerTimeout, next to the other server configuration fields. Its default is 30.0f, so a server that sets nothing behaves exactly as today. The cleanup condition compares against that field. The strict greater-than stays as it is, and so does the separate list of ids collected before removal. I also correct the inline comment, because "30 second timeout" would no longer be true.

For the command line I add a "-timeout" case to the switch in ParseCommandLineArguments, beside "-gamemode". It uses float.TryParse like "-tickrate" does. An unparsable value keeps the previous one, which matches the comment above the loop, and a flag given last is ignored by the existing args.Length - 1 bound. Unlike "-tickrate", I also require the parsed value to be positive. A zero or negative timeout makes currentTime - lastSeen > playerTimeout true for practically every player on every tick. The whole server would empty itself 30 times a second. A guard of one comparison is cheaper than that failure mode.

The environment variable, SKAFFA_PLAYER_TIMEOUT, follows the pattern the port and max-players overrides already use. It is applied only while playerTimeout still equals its 30.0f default. The other option in the file is the master URL style, where the environment beats everything. I prefer the default-gated style because the timeout is a per-server tuning knob like maxPlayers, not a deployment address. Keeping one rule for numeric settings makes the precedence easier to explain. It inherits the same quirk the port has: an explicit -timeout 30 still gets replaced by the environment value. I accept that for consistency.

For the config file, NetworkSettings gains a float playerTimeout. ApplyConfiguration copies it only when it is greater than zero, in the same way tickRate is handled, since a missing key deserializes to 0. It belongs in the network section rather than the game section because it is about packet liveness, alongside tickRate.

Order of evaluation matters because Start calls LoadConfiguration and then ParseCommandLineArguments a second time. Take a config with network.playerTimeout 60 and no flag. Awake's first pass leaves 30, the config raises it to 60, and the second pass changes nothing, so the final value is 60. Add -timeout 45 and the second pass sets 45, so the command line beats the config as intended. With config 60 and SKAFFA_PLAYER_TIMEOUT=120 but no flag, the second pass sees 60 rather than 30 and leaves the environment alone, so the config wins. That is the same outcome maxPlayers already has when both the config and SKAFFA_MAX_PLAYERS are set, so it is at least not a new surprise.

Concrete values for the cleanup: a player whose last move packet arrived at realtimeSinceStartup 100.0 is removed today on the first tick after 130.0. With -timeout 90 that moves to the first tick after 190.0. With -timeout 0 the flag is rejected, the value stays 30, and removal still happens just after 130.0. With -timeout 5 a player standing still and only pinging is gone shortly after 105.0. That is what the operator asked for, even if aggressive.

I also add a startup log line after the map name in Awake, so the effective timeout shows up with the other settings. Like the tick rate printed there, it reflects only arguments and environment. A value from the config file is applied later in Start, so the log can show 30 while the config raises it. This is the same limitation as maxPlayers and tickRate in that block, and I leave the ordering alone.

I considered several other routes. I could send the timeout to clients in the WELCOME packet so they can pace keepalives. That would change what the server tells clients, which I want to avoid here. I could make PING refresh lastSeen, but that changes the documented semantics of what counts as activity, and some operators may rely on pings not keeping a dead player alive. I could expose the value through GetServerStatus, but that is a monitoring feature of its own. The monitoring caller that waits on GetServerStatus().isRunning is unaffected either way.

Nothing else reads the literal. The heartbeat's 30 second wait and the stats interval are unrelated numbers that happen to coincide, and I leave them alone. The HandlePing comment about pings not preventing timeouts stays true, as does the cleanup comment listing join, move and action as the only refreshers.

A test should pin down four things. With no configuration, a joined player with no further packets is still present just under 30 seconds and gone just after. With -timeout set, the boundary moves accordingly. A config playerTimeout of 0 or a negative value leaves 30 in place. A non-numeric -timeout keeps the prior value. A check that the command line overrides the config after Start would also guard the second-pass ordering.

@@ -25,6 +25,8 @@
     [SerializeField] private bool logPackets;
     [SerializeField] private bool headlessMode = true;
     [SerializeField] private bool allowInsecureConnections = true;
+    [Tooltip("Seconds without join, move or action packets before a player is dropped")]
+    [SerializeField] private float playerTimeout = 30.0f;
 
     [Header("Game Configuration")]
     [SerializeField] private string mapName = "SkaffaCity_Default";
@@ -71,6 +73,7 @@
         LogMessage($"Max Players: {maxPlayers}");
         LogMessage($"Tick Rate: {tickRate} Hz");
         LogMessage($"Map: {mapName}");
+        LogMessage($"Player Timeout: {playerTimeout} s");
     }
 
     void Start()
@@ -126,6 +129,13 @@
                 case "-gamemode":
                     gameMode = args[i + 1];
                     break;
+                    
+                case "-timeout":
+                    // Zero or negative would drop every player on every tick, so only positive
+                    // values are taken.
+                    if (float.TryParse(args[i + 1], out float timeout) && timeout > 0)
+                        playerTimeout = timeout;
+                    break;
             }
         }
 
@@ -153,6 +163,15 @@
             string envMax = Environment.GetEnvironmentVariable("SKAFFA_MAX_PLAYERS");
             if (!string.IsNullOrEmpty(envMax) && int.TryParse(envMax, out int maxFromEnv))
                 maxPlayers = maxFromEnv;
+        }
+        
+        if (playerTimeout == 30.0f)
+        {
+            // Same rule for the player timeout: replaced only while still at the default of 30
+            // seconds, and only by a positive value.
+            string envTimeout = Environment.GetEnvironmentVariable("SKAFFA_PLAYER_TIMEOUT");
+            if (!string.IsNullOrEmpty(envTimeout) && float.TryParse(envTimeout, out float timeoutFromEnv) && timeoutFromEnv > 0)
+                playerTimeout = timeoutFromEnv;
         }
         
         // Master server from environment (overrides config file)
@@ -257,6 +276,9 @@
             // applies.
             if (config.network.allowInsecureConnections.HasValue)
                 allowInsecureConnections = config.network.allowInsecureConnections.Value;
+            // Absent keys read as 0, so as with tickRate only positive values override.
+            if (config.network.playerTimeout > 0)
+                playerTimeout = config.network.playerTimeout;
         }
         
         // Game configuration
@@ -794,7 +816,7 @@
         foreach (var kvp in connectedPlayers)
         {
             // Only join, move and action packets refresh lastSeen.
-            if (currentTime - kvp.Value.lastSeen > 30.0f) // 30 second timeout
+            if (currentTime - kvp.Value.lastSeen > playerTimeout) // 30 seconds unless configured
             {
                 timeoutPlayers.Add(kvp.Key);
             }
@@ -1135,6 +1157,11 @@
     /// </summary>
     public float tickRate;
     public bool? allowInsecureConnections;
+    /// <summary>
+    /// Seconds of inactivity before a player is dropped; 0 when absent from the file, and
+    /// ApplyConfiguration ignores values that are not positive.
+    /// </summary>
+    public float playerTimeout;
 }
 
 [Serializable]
